The example host prints what each of the library's jobs returns, but nothing compares those results with what they should be. The expected values are already spelled out in the comments: the translation key built from the template, the type that prints as CraftingMaterial, the count of 3 from JoinLists, the unchanged prefab list and the locale "en". Today a reader has to check them by eye, and the exit code is always 0. I want an opt-in mode, switched on from the command line, that compares the results with those values, reports any that differ and exits non-zero, so a build can run the host as a smoke test.

Right now the host sets up the item database, the Items string table and the four backpack lists, loads the plugin, calls each job once and prints the result. The comments around those calls already state what the results should be. The template key "I_Rope" together with the name rule means "ClimbingRope" should give the key "I_ClimbingRope". The type should print as CraftingMaterial. BackpackTests expects JoinLists to report 3. The prefab's list should stay unchanged, and the language should be "en". None of this is checked, though. The program writes its lines and ends with exit code 0 whatever they say, so a regression in the library would only show up if someone read the output closely.

I want the check to be opt-in. That keeps a plain run exactly as it is now: the same lines and exit code 0. Top-level statements already have `args`, and `System.Linq` is imported, so `args.Contains("--check")` is enough to read the switch and needs no new import. The failures go into a `List<string>`. The program then returns `failures.Count`. Without the switch nothing is ever added, so the count is 0 and the exit code matches today's.

The comparison is a local function `Check(job, actual, expected)` placed next to `Names` at the bottom. It is not static because it has to read `check` and `failures`. Both are declared right after `new Plugin().Load();`, before the first call to `Check`, so they are definitely assigned where they are captured. I build most actual values with string interpolation, for example `$"{table[key]}"`, `$"{item._type}"` and `$"{joined}"`. That way I compare exactly the text the host already prints and don't depend on the return types of `JoinLists` or the table indexer. Those types are probably int and string, but the comparison doesn't need to know.

I only check values that the file itself states or that follow from its own setup. I leave out a few things on purpose. There is no check on the item's `_name` or on the return value of `SetTexts`, because nothing here says what they should be. The exact order of the joined cutscene lists isn't checked either, since the comments say nothing about where the copy lands. What the lines do pin down are these: the id passed to `Add` (7001), the key "I_ClimbingRope", the three texts that `SetTexts` was given, read back from the table, "CraftingMaterial", the count "3", the prefab list still being just "RopePlace", and "en".

Checking `JoinLists` needs its result in a variable. I'll store it in `joined` and print it from there, which leaves the printed line as it is. The prefab list is checked with the existing `Names` helper. It started with the single place named "RopePlace" and is expected to stay that way, so the expected text is "RopePlace".

Here is an example. Running with no arguments prints the same lines as now and exits 0. Running with `--check` when everything behaves as the tests describe prints the same lines, then "Check: all results as expected", and exits 0. Suppose `JoinLists` wrongly also joins the prefab's list. Its printed count would then probably be 4, and the prefab line would become "RopePlace, ExampleMod_RopePlace". The host would then print "Check: 2 result(s) differ", followed by "Backpack.JoinLists: expected 3, got 4" and the matching line for the prefab list, and exit with 2.

One edge case is the description text. It contains a full stop, and the comparison is an ordinary string comparison, so it has to match exactly, punctuation included. Another is that the summary is printed only in check mode, so normal output gains no new line. Returning an int from top-level statements is allowed, and the two local functions after the `return` are still fine.

To test this, the host should run with no arguments and the output and exit code should be unchanged. A run with `--check` against the current library should print the all-clear and exit 0. If any expected string is altered on purpose, the run should exit 1 and name that job in the report.

@@ -47,15 +47,26 @@
 // The loader's part.
 new Plugin().Load();
 
+// With --check the results below are also compared with what the tests expect, and the exit code
+// is the number of results that differ, so a build can run this host as a smoke test.
+bool check = args.Contains("--check");
+var failures = new List<string>();
+
 // A mod's part.
 ItemData item = GameItems.Add("ExampleMod", 7001, template, "ClimbingRope");
 Console.WriteLine($"GameItems.Add: {item._id} {item._name}");
 Console.WriteLine($"GameItems.SetTexts: {GameItems.SetTexts(item, "Climbing rope", "Climbing ropes", "A rope to climb with.")}");
 string key = item._uiData._translationKey;
 Console.WriteLine($"Texts: {table[key]} / {table[key + ItemUiData.PluralTranslationKeySuffix]} / {table[key + ItemUiData.DescriptionTranslationKeySuffix]}");
+Check("GameItems.Add", $"{item._id}", "7001");
+Check("Translation key", key, "I_ClimbingRope");
+Check("Text", $"{table[key]}", "Climbing rope");
+Check("Plural text", $"{table[key + ItemUiData.PluralTranslationKeySuffix]}", "Climbing ropes");
+Check("Description", $"{table[key + ItemUiData.DescriptionTranslationKeySuffix]}", "A rope to climb with.");
 // The template's _type is 0, so adding the flag gives 8, which prints as CraftingMaterial.
 Recipes.MarkAsMaterial("ExampleMod", item._id);
 Console.WriteLine($"Recipes.MarkAsMaterial: type {item._type}");
+Check("Recipes.MarkAsMaterial", $"{item._type}", "CraftingMaterial");
 // Instantiate shares the place's object references, and the "ExampleMod_" name is the prefix that
 // JoinLists uses to recognise its earlier copies.
 InventoryLayoutItemGroup copy = UnityEngine.Object.Instantiate(place);
@@ -63,11 +74,34 @@
 var ours = new List<InventoryLayoutItemGroup> { copy };
 // BackpackTests expects 3 here: the two cutscene lists and the list in a scene, while the prefab's
 // list is expected to stay unchanged.
-Console.WriteLine($"Backpack.JoinLists: {Backpack.JoinLists("ExampleMod", inventory, place, ours, "ExampleMod_")}");
+var joined = Backpack.JoinLists("ExampleMod", inventory, place, ours, "ExampleMod_");
+Console.WriteLine($"Backpack.JoinLists: {joined}");
+Check("Backpack.JoinLists", $"{joined}", "3");
 Console.WriteLine($"Cutscene: {Names(cutscene._inventoryLayoutItemGroups)}");
 Console.WriteLine($"Creative mode: {Names(cutscene._creativeModeLayoutItemGroups)}");
 Console.WriteLine($"On/off in a scene: {Names(inScene._layoutGroups)}");
 Console.WriteLine($"On/off prefab: {Names(prefab._layoutGroups)}");
+Check("On/off prefab", Names(prefab._layoutGroups), "RopePlace");
 Console.WriteLine($"GameItems.Language: {GameItems.Language}");
+Check("GameItems.Language", $"{GameItems.Language}", "en");
+
+if (check)
+{
+    Console.WriteLine(failures.Count == 0 ? "Check: all results as expected" : $"Check: {failures.Count} result(s) differ");
+    foreach (string failure in failures)
+    {
+        Console.WriteLine($"  {failure}");
+    }
+}
+return failures.Count;
 
 static string Names(IEnumerable<InventoryLayoutItemGroup> list) => string.Join(", ", list.Select(place => place.name));
+
+// Records a result that differs from the expected text; does nothing unless --check was given.
+void Check(string job, string actual, string expected)
+{
+    if (check && actual != expected)
+    {
+        failures.Add($"{job}: expected {expected}, got {actual}");
+    }
+}
